The 收益互换 asset query sends the whole BeginDate to EndDate period as one request, and that request must finish within the service's 60-second timeout. For a long period the caller gets everything or nothing. Callers should be able to ask for a long period in slices of a chosen number of days, at least one, and get one combined result. If a slice reports an error, querying stops, and the result carries that error, the rows of the earlier slices and the last date covered. Periods that cannot be divided go out as one request. The existing call must behave as before.

Call hands its input straight to CallService and returns element 0 of what comes back. One input object therefore means one request, whatever the distance between BeginDate and EndDate. The constructor comment gives the service a 60-second timeout, so a query for a single day and a query for a full year share the same allowance. Nothing in these lines lets a caller spread a long period over several requests.

The cost shows when a long period is too much for one request. All rows arrive in one raw field, oprofitexchange_list, which UnpackRow reads in a single step. If the request fails, no part of the period is available, and the caller has to guess a shorter period and stitch the results together by hand. The inputs needed to do that properly are already in the input class, so this is the right place for it.

I want this as a separate method, CallInSegments, rather than as new behaviour inside Call. Splitting is only equivalent if the service returns rows belonging to individual dates. That is probably so for an asset query with a begin and an end date, but it still has to be checked against the service. If some figure is computed over the whole requested period, slices would give different numbers. An explicit method leaves that decision with the caller, and Call keeps its signature and body.

Raising the timeout is the obvious alternative, and I reject it. It only moves the limit, it makes short queries wait longer before a genuine hang is noticed, and it still returns nothing when a long query fails. Slices keep the setting as it is and apply it to each smaller request. I extend the constructor comment to say so, because the total time of a segmented call can now exceed 60 seconds.

The splitting belongs to the input class, since it owns the two dates and the fund. SplitByDays returns the list of inputs in date order, and CallInSegments simply sends them. Keeping it apart from the remote call also means the date arithmetic, where mistakes are most likely, can be tested without a server.

The dates are plain integers, so they cannot be advanced by adding to them: 20240131 plus one is not a date. The format is probably yyyyMMdd, judging by the names and type, and I parse strictly in that form with the invariant culture. When either value does not parse, for instance 0 used as an open bound, I do not invent a meaning for it. The original input object goes out unchanged as the only segment, and the service judges it just as it does under Call.

The same path serves two more cases. If the period already fits into one segment there is nothing to divide. If BeginDate lies after EndDate, the day difference is negative and therefore smaller than any permitted segment length, so a single comparison covers both. Passing the object itself rather than a copy also keeps any state the base class may hold. Real slices are new objects carrying the two dates and the FundId.

Take BeginDate 20240130, EndDate 20240205 and some fund. Call sends one request for those seven days. With a segment length of 3, the difference is 6 days, so the loop produces 20240130 to 20240201, then 20240202 to 20240204. The remaining difference is then 0, and the final slice is 20240205 to 20240205. The slices touch without overlapping, so no date is asked for twice and none is skipped.

A longer case is 20240101 to 20241231 with a length of 31. Call asks for all 366 days at once. The segmented form gives eleven slices of 31 days, starting with 20240101 to 20240131 and 20240201 to 20240302, and a twelfth from 20241207 to 20241231. The leap day needs no special handling because DateTime does the counting.

A segment length below one has no sensible reading, and zero would keep the loop from ever advancing. SplitByDays throws ArgumentOutOfRangeException for it before doing anything else, and since it builds a full list rather than yielding lazily, CallInSegments fails before the first request is sent. Very large lengths are harmless: the loop compares the remaining days first and only adds a segment length when it fits within the period, so the date cannot run past its range.

Combining the replies needs a rule for errors. I treat a non-zero ErrorNo as failure, which is probably the convention here given the name, though it should be confirmed. The combined output takes ErrorNo, ErrorInfo and ErrorPathinfo from the latest segment, and the loop stops at the first failure. Carrying on would leave a hole in the middle of the period that a caller could easily overlook. If CallService throws instead, the exception reaches the caller just as it does through Call, and the rows gathered so far are lost.

Rows of a failed segment are left out, even if the reply contains some. That way Rows matches CoveredEndDate exactly: the new property holds the end date of the last successful segment. In the seven-day example, if the second slice reports an error, the result holds the first slice's rows, the second slice's error and a CoveredEndDate of 20240201. The caller can resume from 20240202 without duplicates. If the first slice fails, CoveredEndDate stays 0. It also stays 0 on results from Call, because UnpackRow does not set it, and its comment says this.

Merging lives in the output class as the internal AppendSegment, which adds to the existing list, so Rows remains the same readonly instance. The constructor comment says Rows is empty until UnpackRow runs, which stops being the whole truth once segments can fill it, so I reword it. The packed field names, their order and the unpacked field names are not affected, so each request looks like an ordinary one to the service.

Tests should pin the slice boundaries of both examples, including the leap year, and that FundId reaches every slice. They should check that a period equal to the segment length, a reversed period and a begin date of 0 each return the one original object, and that a length of 0 throws. For merging, a successful segment followed by a failing one should leave only the first one's rows, the second one's error fields and the first one's end date. Whether slices and a single request return the same rows needs a comparison against the real service.

@@ -5,7 +5,9 @@
  * plus a list of jy_oprofitexchange_assetqry rows taken from one raw field. Call returns only the
  * first output object.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using HSPRM.Common;
@@ -35,7 +37,8 @@
         public LS_收益互换_资产查询()
         {
             // The service is bound to function id 1831804 in subsystem 证投, with single-row
-            // parameter modes and a 60-second timeout.
+            // parameter modes and a 60-second timeout. The timeout applies to one request, so a
+            // call made through CallInSegments may take longer than that in total.
             Info.FunctionId = 1831804;
             Info.Name = @"收益互换_资产查询";
             Info.SubSystem = SubSystem.证投;
@@ -54,6 +57,30 @@
             // forwarded as given, defaulting to -1.
             return CallService(input, companyId)[0];
         }
+
+        /// <summary>
+        /// 按日期分段同步调用,并合并各段结果
+        /// </summary>
+        /// <param name="input">完整查询区间</param>
+        /// <param name="segmentDays">每段包含的自然日天数,不得小于1</param>
+        /// <param name="companyId">原样传给每一次调用</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSOUTPUT_收益互换_资产查询 CallInSegments(LSINPUT_收益互换_资产查询 input, int segmentDays, int companyId = -1)
+        {
+            LSOUTPUT_收益互换_资产查询 total = new LSOUTPUT_收益互换_资产查询();
+            foreach (LSINPUT_收益互换_资产查询 segment in input.SplitByDays(segmentDays))
+            {
+                LSOUTPUT_收益互换_资产查询 part = Call(segment, companyId);
+                total.AppendSegment(part, segment.EndDate);
+                // Stop at the first failed segment: going on would leave a gap inside the period.
+                // The rows gathered so far stay in total, up to CoveredEndDate.
+                if (part.ErrorNo != 0)
+                {
+                    break;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -106,6 +133,63 @@
             pack.AddValue(this._end_date);
             pack.AddValue(this._fund_id);
         }
+
+        /// <summary>
+        /// 将查询区间按天数拆分为首尾相接、互不重叠的若干段,按日期升序返回
+        /// </summary>
+        /// <param name="segmentDays">每段包含的自然日天数,不得小于1</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<LSINPUT_收益互换_资产查询> SplitByDays(int segmentDays)
+        {
+            if (segmentDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(@"segmentDays");
+            }
+
+            List<LSINPUT_收益互换_资产查询> segments = new List<LSINPUT_收益互换_资产查询>();
+            DateTime begin;
+            DateTime end;
+            // A period that is not made of two calendar dates, runs backwards or already fits into
+            // one segment is not divided: this object itself is the only segment, and the service
+            // judges its dates as it does for a plain Call.
+            if (!TryParseDate(this._begin_date, out begin)
+                || !TryParseDate(this._end_date, out end)
+                || (end - begin).Days < segmentDays)
+            {
+                segments.Add(this);
+                return segments;
+            }
+
+            DateTime segmentBegin = begin;
+            while ((end - segmentBegin).Days >= segmentDays)
+            {
+                segments.Add(CreateSegment(segmentBegin, segmentBegin.AddDays(segmentDays - 1)));
+                segmentBegin = segmentBegin.AddDays(segmentDays);
+            }
+            // The last segment takes the remaining days and may be shorter than the others.
+            segments.Add(CreateSegment(segmentBegin, end));
+            return segments;
+        }
+
+        private LSINPUT_收益互换_资产查询 CreateSegment(DateTime begin, DateTime end)
+        {
+            LSINPUT_收益互换_资产查询 segment = new LSINPUT_收益互换_资产查询();
+            segment.BeginDate = ToDateInt(begin);
+            segment.EndDate = ToDateInt(end);
+            segment.FundId = this._fund_id;
+            return segment;
+        }
+
+        private static bool TryParseDate(int value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), @"yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static int ToDateInt(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
     }
     /// <summary>
     /// 收益互换_资产查询-输出参数
@@ -124,6 +208,10 @@
 		///错误路径信息
 		///</summary>
 		private string _error_pathinfo;
+		///<summary>
+		///分段查询时已成功覆盖到的截止日期
+		///</summary>
+		private int _covered_end_date;
         /// <summary>
         /// This readonly list is allocated in the constructor, so Rows is non-null from the start
         /// and stays the same instance for the object's life.
@@ -162,6 +250,15 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _rows; }
+        }
+
+        /// <summary>
+        /// 分段查询时最后一个成功段的截止日期。没有成功段,或结果来自 Call 时为0
+        /// </summary>
+        public int CoveredEndDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _covered_end_date; }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
@@ -174,12 +271,31 @@
             // jy_oprofitexchange_assetqry.
             this.UnpackBizObjectList(unpack.GetRaw(@"oprofitexchange_list"), this._rows);
         }
+
+        /// <summary>
+        /// 合并一段查询结果。错误信息取自最近一段,失败段的数据行不计入
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AppendSegment(LSOUTPUT_收益互换_资产查询 segment, int segmentEndDate)
+        {
+            this._error_no = segment._error_no;
+            this._error_info = segment._error_info;
+            this._error_pathinfo = segment._error_pathinfo;
+            // Rows of a failed segment are left out, so Rows never reaches past CoveredEndDate and
+            // a caller can resume from the following day without getting rows twice.
+            if (segment._error_no == 0)
+            {
+                this._rows.AddRange(segment._rows);
+                this._covered_end_date = segmentEndDate;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_收益互换_资产查询()
         {
 			this._error_info = @"";
 			this._error_pathinfo = @"";
-            // Until UnpackRow runs, Rows is empty and both error strings are "", so a fresh object
+            // Until UnpackRow or AppendSegment runs, Rows is empty, CoveredEndDate is 0 and both
+            // error strings are "", so a fresh object
             // reads as having no rows and no messages.
             this._rows = new List<jy_oprofitexchange_assetqry>();
         }
